The hit reaction on the opponent repeats itself. Each of the three hit grades in the launch switch sets the animator speed and pushes the rigidbody with its own inline expression, and the tuning numbers sit inside nested delayed callbacks where they are hard to compare or adjust. The villain setup hides every model and then re-shows the chosen one in a second step, and the per-frame update mixes the physics clamp with the end-of-level sequence. Tidy this so that each grade's numbers live in one readable place and the methods read plainly. Gameplay must stay exactly as it is.

When the player connects, `OnHitByPlayer` waits 0.1 s and then, in a lambda, fires the `Hit` trigger, arms `_hasBeenHit` after another 0.5 s, and switches on `PerfectState`. Every case does the same two things: it sets `_animator.speed` and calls `_rb.AddForce` with a direction times `_impulseForce` times a grade factor, in impulse mode. Only the numbers differ. Bad uses speed 1, direction `Vector3.up * 0.25f + Vector3.forward` and factor .33. Good uses 0.75, `up * 0.25 + forward * 1.5` and .75. Perfect uses 0.75, `up * 0.2 + forward * 2.6` and no factor.

That is three copies of one statement pair. To compare or retune a grade, a designer reads three long `AddForce` lines sitting one lambda deep. Perfect has no trailing factor at all, which hides that it is simply the unscaled case. The comment listing the resulting vectors is wedged between `switch` and the first `case`.

I want the launch itself written once: one `_animator.speed` assignment and one `AddForce`. The per-grade numbers should come from a small static method that switches on the state and hands back an animator speed, a direction and a force scale. That method is the one place to read or tune the table, and the comment with the worked vectors moves onto it.

The obvious alternative is a serialized table, such as an array of structs or a dictionary, keyed by state. I am not doing that. It adds inspector fields whose defaults would have to be set in every scene and prefab that holds this component, and that is a behaviour risk for what is meant to be a pure tidy-up. A plain switch that returns values keeps the numbers in code, as they are today.

Floating point needs care. Today the Bad impulse is `(direction * _impulseForce) * .33f`, because C# multiplies left to right. The new call is `direction * _impulseForce * forceScale`, which keeps the same order, so Bad and Good produce bit-identical vectors. For Perfect I return a scale of `1f`. Multiplying by exactly one is exact, so the result equals the old `direction * _impulseForce`.

With the default force of 60, the results are the same before and after:
- Bad: (0, 15, 60) times .33, giving (0, 4.95, 19.8).
- Good: (0, 15, 90) times .75, giving (0, 11.25, 67.5).
- Perfect: (0, 12, 156).

Values that fall outside the three cases need an answer. If `PerfectState` has other members, which is probably so (for example a neutral value), the current switch matches nothing. The animator speed stays where it was and no force is applied, but the `Hit` trigger still fires and `_hasBeenHit` is still armed, because both happen before the switch. To keep that, the helper returns a bool, true for the three known grades and false otherwise, with harmless zero outputs in the false case. The caller only touches speed and force when it gets true. The trigger and the arming callback stay in front of it, unchanged.

While I am in that lambda, the outer call is written `DG.Tweening.DOVirtual.DelayedCall` even though `using DG.Tweening;` is already at the top. Every other call in the class says plain `DOVirtual`. I drop the redundant qualifier so the hit sequence reads consistently. It resolves to the same method.

In `Start`, the loop deactivates every entry through `_vilainList[i].gameObject`, which is the same object, since the list already holds GameObjects. A separate `_currentVilain.SetActive(true)` then follows. I collapse this into one pass that sets each entry active exactly when it is the chosen villain.

I compare with `_vilainList[i] == _currentVilain` rather than `i == index` on purpose. If a designer lists the same model twice, the index form would switch it off again at the second entry. The reference comparison keeps it on, as today's "deactivate all, then activate one" does. For level 7 with three villains, index 1 is chosen and only entry 1 ends up active, before and after. The only nuance is ordering: the chosen model is no longer disabled and then re-enabled, so it skips a redundant OnDisable/OnEnable pair. Because it is active at the end either way, that is not a visible difference. A null entry still throws on `SetActive`, as it does now.

`Update` does two unrelated jobs: it clamps angular velocity every frame, and it runs the end-of-level sequence once forward speed drops. I move the end-of-level body into its own method so `Update` reads as "clamp, then check for the stop". The body keeps its order exactly. `SetCamLast` runs first, then `_hasBeenHit` is cleared, then the 2 s delayed `LevelSuccess` and `UpdateWinScreen`. If the camera call throws, the flag stays set, just as now. The comment about clearing at once goes with the assignment and stays true.

Nothing public changes. `OnHitByPlayer(PerfectState)` keeps its signature, and `FinalHandler` holds this component through a serialized `BadGuy` field. That field probably drives it through that method, so it is unaffected. The new members are private. The serialized fields `_animator`, `_impulseForce`, `_rb`, `_onHitFx` and `_vilainList` keep their names, so scenes and prefabs keep their values. `OnCollisionEnter` is untouched.

A test should pin the table. With `_impulseForce` at 60, it should check that Bad, Good and Perfect produce the three vectors above and set animator speeds of 1, 0.75 and 0.75. It should also check that any other state leaves the rigidbody's velocity and the animator speed alone while the `Hit` trigger still fires. For the villain setup, a list with a repeated model should leave that model active, and with three distinct models and level 7, exactly the second one should be active.

@@ -34,12 +34,13 @@
         // list makes the int modulo throw.
         _currentVilain = _vilainList[LevelManager.Instance.GetLevelIndex() % _vilainList.Count];
 
+        // One pass: an entry stays active only if it is the chosen model, so a model listed twice
+        // is not switched back off by its second entry.
         for (int i = 0; i < _vilainList.Count; i++)
         {
-            _vilainList[i].gameObject.SetActive(false);
+            _vilainList[i].SetActive(_vilainList[i] == _currentVilain);
         }
 
-        _currentVilain.SetActive(true);
         // Replaces the inspector Animator with the chosen model's, so the Hit trigger and speed
         // changes reach the visible villain.
         _animator = _currentVilain.GetComponent<Animator>();
@@ -61,7 +62,7 @@
         }
 
         //Physics
-        DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
+        DOVirtual.DelayedCall(0.1f, () =>
         {
             _animator.SetTrigger("Hit");
             DOVirtual.DelayedCall(0.5f, () =>
@@ -71,28 +72,48 @@
                 _hasBeenHit = true;
             });
 
-            switch (state)
+            float animatorSpeed;
+            Vector3 direction;
+            float forceScale;
+            if (TryGetHitResponse(state, out animatorSpeed, out direction, out forceScale))
             {
-                // With the default force of 60, Bad pushes (0, 4.95, 19.8), Good (0, 11.25, 67.5)
-                // and Perfect (0, 12, 156).
-                case PerfectState.Bad:
-                    _animator.speed = 1f;
-                    _rb.AddForce((Vector3.up * 0.25f + Vector3.forward) * _impulseForce * .33f, ForceMode.Impulse);
-                    break;
-
-                case PerfectState.Good:
-                    _animator.speed = 0.75f;
-                    _rb.AddForce((Vector3.up * 0.25f + Vector3.forward * 1.5f) * _impulseForce * .75f, ForceMode.Impulse);
-                    break;
-
-                case PerfectState.Perfect:
-                    _animator.speed = 0.75f;
-                    _rb.AddForce((Vector3.up * 0.2f + Vector3.forward * 2.6f) * _impulseForce, ForceMode.Impulse);
-                    break;
+                _animator.speed = animatorSpeed;
+                _rb.AddForce(direction * _impulseForce * forceScale, ForceMode.Impulse);
             }
         });
+    }
 
+    // Per-grade launch tuning. The impulse is direction * _impulseForce * forceScale, so with the
+    // default force of 60, Bad pushes (0, 4.95, 19.8), Good (0, 11.25, 67.5) and Perfect (0, 12, 156).
+    // Any other state returns false and leaves speed and velocity untouched.
+    static bool TryGetHitResponse(PerfectState state, out float animatorSpeed, out Vector3 direction, out float forceScale)
+    {
+        switch (state)
+        {
+            case PerfectState.Bad:
+                animatorSpeed = 1f;
+                direction = Vector3.up * 0.25f + Vector3.forward;
+                forceScale = .33f;
+                return true;
 
+            case PerfectState.Good:
+                animatorSpeed = 0.75f;
+                direction = Vector3.up * 0.25f + Vector3.forward * 1.5f;
+                forceScale = .75f;
+                return true;
+
+            case PerfectState.Perfect:
+                animatorSpeed = 0.75f;
+                direction = Vector3.up * 0.2f + Vector3.forward * 2.6f;
+                forceScale = 1f;
+                return true;
+
+            default:
+                animatorSpeed = 0f;
+                direction = Vector3.zero;
+                forceScale = 0f;
+                return false;
+        }
     }
 
     // Update is called once per frame
@@ -103,16 +124,21 @@
         _rb.angularVelocity = Vector3.zero;
         if (_hasBeenHit && _rb.velocity.z < 1f)
         {
-            GameControlleur.Instance.player.SetCamLast();
+            FinishLevel();
+        }
+    }
 
-            // Cleared at once so the camera switch and the delayed success run only once per hit.
-            _hasBeenHit = false;
-            DOVirtual.DelayedCall(2f, () =>
-            {
-                GameManager.Instance.LevelSuccess();
-                RN_ScreenWin.Instance.UpdateWinScreen();
-            });
-        }
+    void FinishLevel()
+    {
+        GameControlleur.Instance.player.SetCamLast();
+
+        // Cleared at once so the camera switch and the delayed success run only once per hit.
+        _hasBeenHit = false;
+        DOVirtual.DelayedCall(2f, () =>
+        {
+            GameManager.Instance.LevelSuccess();
+            RN_ScreenWin.Instance.UpdateWinScreen();
+        });
     }
 
     void OnCollisionEnter(Collision collision)
